Sending the saved user info is fire-and-forget. A screen that starts a send, or the startup code that retries one, cannot tell whether the server accepted the data, answered without an OK, was never asked because the data had already gone through, or had nothing saved to send. All four look the same from outside.

Let interested code learn how each send attempt ended, with those four cases kept apart, so the interface can thank the user or offer another try. Existing calls must keep compiling and behaving as they do now, and the request and saved file must not change.

TryToSendInfoOver returns void and hands the work to a coroutine on a helper GameObject. Inside the coroutine the outcome is known exactly, but it never gets out. A null token list ends in a bare yield break, a SENT line without forceSend ends the same way, and after the reply the code either rewrites the file through UserSubmitedInformation or does nothing, then destroys the helper. Even when there is no saved file at all, TryToSendInfoOver simply skips its if block. So a caller sees silence in every case.

The only workaround today is to read the saved lines back and look for SENT. That says whether the data was ever accepted, not how the latest attempt went. A forced send that gets no OK over a file already marked SENT would look like a success, and a caller would not know when to look, because the request takes an unknown number of frames. The answer has to come from the place where the attempt ends.

The code suggests two ways: an optional callback parameter, or a static event. A callback would have to pass through TryToSendInfoOver, SendInformationOver and UserSubmitedInformation, and the last already takes nine strings and a bool. It would also serve only the code that started the send. InterfaceInitializer calls TryToSendInfoOver(false) while the form submits on its own, and the screen that wants the result of the first is probably not the initializer itself. A static event, SendFinished, fits a class driven through static methods and leaves every signature alone, so the existing callers compile unchanged.

The payload is an enum, SendResult, rather than a bool. A bool would merge "already sent" with either success or failure, and both readings mislead: no request was made, yet nothing is wrong. The four values map directly onto the four endings. NotAccepted deliberately covers both a reply without OK and a request that yields empty text, because the present check treats them alike, and I do not want to alter what counts as acceptance.

Take saved lines that decrypt to "name=Ana" and "SENT", with forceSend false. Now the loop reaches the second line and the coroutine stops without a word; with the new code SendFinished carries AlreadySent first, and then the coroutine stops at the same point. Take a reply of " OK\n" to a send that does go out: Trim and Contains give true, the file is rewritten as now, and listeners then get Accepted. A reply of "busy" gives false, the rewrite is skipped as now, and listeners get NotAccepted.

Order matters at the end of the coroutine. I raise the event after the rewrite, so a listener that reads the file on Accepted finds the marker in place, and after Destroy, so a listener that throws cannot keep the helper alive. Destroy takes effect only at the end of the frame and no yield follows it, so the coroutine still completes. The acceptance test moves into a local because it is now needed twice. The early exits do not destroy the helper today; that is a separate matter and I leave it.

Some limits belong in the comments. With no saved file, TryToSendInfoOver raises NothingSaved before it returns, so a listener must subscribe first and must not answer that value by calling it straight away again, or it would recurse. If the helper is destroyed before the reply, for instance by a scene change, nothing is raised. Because the event is static, a screen has to unsubscribe when it goes away. It also has to be checked whether reading page.text can throw after a failed request on the engine version in use; in that case the coroutine stops there, now as before, and no result arrives.

Tests should pin that each attempt raises exactly one result: NothingSaved with no file, AlreadySent for a marked file without force, and Accepted or NotAccepted depending on the reply. One should check that a forced send over a marked file never yields AlreadySent, another that SENT is readable when Accepted arrives, and a last one that a send without any subscriber runs without error. Submissions from the form probably run through the same coroutine and so should report too, which deserves a test of its own.

@@ -22,7 +22,38 @@
     private static string serviceURL = "https://authenticator.example/authenticator?";
 
     /// <summary>
-    /// Tries to send the data stored on userInfo.txt file to the server.
+    /// How an attempt to send the saved info to the server ended.
+    /// </summary>
+    public enum SendResult
+    {
+        /// <summary>There was no saved file to send.</summary>
+        NothingSaved,
+        /// <summary>The file already carries the SENT marker, so no request was made.</summary>
+        AlreadySent,
+        /// <summary>The server answered OK and the file was rewritten with the SENT marker.</summary>
+        Accepted,
+        /// <summary>The request ended without an OK; the saved file is left as it was.</summary>
+        NotAccepted
+    }
+
+    /// <summary>
+    /// Raised once when a send attempt ends. Nothing is raised if the helper GameObject is destroyed
+    /// before the server replies, for instance by a scene change. The event is static, so listeners
+    /// must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<SendResult> SendFinished;
+
+    private static void ReportSendResult(SendResult result)
+    {
+        Action<SendResult> handler = SendFinished;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    /// <summary>
+    /// Tries to send the data stored on userInfo.txt file to the server. SendFinished tells how it ended.
     /// </summary>
     public static void TryToSendInfoOver(bool forceSend = false)
     {
@@ -34,6 +65,11 @@
             // one; SendInformationOver destroys it after the server replies.
             UserInfoHandler userInfoHandler = new GameObject("UserInfoHandler").AddComponent<UserInfoHandler>();
             userInfoHandler.StartCoroutine(userInfoHandler.SendInformationOver(forceSend));
+        }
+        else
+        {
+            // Raised before this method returns, so a listener must not call it again right away.
+            ReportSendResult(SendResult.NothingSaved);
         }
     }
 
@@ -171,6 +207,7 @@
 
         if (tokens == null)
         {
+            ReportSendResult(SendResult.NothingSaved);
             yield break;
         }
         // A decrypted SENT line means this data was already accepted; forceSend ignores that and
@@ -179,6 +216,7 @@
         {
             if (s == "SENT" && !forceSend)
             {
+                ReportSendResult(SendResult.AlreadySent);
                 yield break;
             }
         }
@@ -265,11 +303,15 @@
         yield return page;
         // The send counts as successful if the trimmed reply contains "OK" anywhere. The file is
         // then rewritten with the SENT marker.
-        if (page.text.Trim().Contains("OK"))
+        bool accepted = page.text.Trim().Contains("OK");
+        if (accepted)
         {
             UserInfoHandler.UserSubmitedInformation(name, email, fone, nasc, country, state, muni, occ, tag, true);
         }
         // Removes the helper GameObject that hosted this coroutine once the server has answered.
         Destroy(this.gameObject);
+
+        // Raised last, so listeners find the file already rewritten and cannot keep the helper alive.
+        ReportSendResult(accepted ? SendResult.Accepted : SendResult.NotAccepted);
     }
 }
